Portals always drop the plane on the destination's centre line, whatever spot on the entry portal it flew through. Level designers want a per-portal option that keeps the plane's sideways position across the jump, so passing through an edge feels continuous. The current behaviour must remain the default.

Today `OnTriggerEnter2D` sets the plane's parent position to `portalDestination.transform.position + GetDirection()`. `GetDirection` only returns a one-unit push along the exit axis, or `Vector3.zero`. Where the plane actually met the entry portal never enters the calculation. Two planes that touch the same portal at opposite edges land on the exact same point, so any off-centre approach snaps sideways on arrival. That is the gap I want to close, and only as an opt-in, because existing levels are built around the centred exit.

I am adding a public bool, `keepLateralOffset`, which defaults to false so serialized portals behave as before. When it is set, I take the plane's position relative to this portal's `transform.position` and keep only the component perpendicular to `portalDirection`. That is x for Top and Bottom, and y for Left and Right. I add this to the existing exit offset. The component along the exit axis is dropped, because the one-unit push already decides how far out the plane appears. I chose a separate helper next to the trigger handler instead of widening `GetDirection`. `GetDirection` stays a pure function of the direction and can be read on its own. I considered carrying the full relative position, but that could push the plane back into or behind the destination along the exit axis.

Edge cases: the default branch of the switch covers any direction other than the four named ones, and it returns zero there, as `GetDirection` does. The lateral offset is measured in world units, so the option assumes paired portals of similar size. With a much smaller destination, the plane can land beside its edge. Z stays the destination's z, as it does today. The example comment in the handler and the file header both get an extra sentence about the option.

Take a portal at (0, 0, 0) with destination (10, 2, 0) and direction Right, and a plane entering at (0.3, 0.4, 0). Without the option it arrives at (11, 2, 0) as now. With the option it arrives at (11, 2.4, 0); the 0.3 on x is discarded. With direction Top and the same entry, the destination gives (10.3, 3, 0). A test should pin both of these cases, plus the unchanged result when the flag is off.

@@ -1,7 +1,8 @@
 /*
  * Teleports the player between paired portals. When the player enters this trigger and is not
  * invulnerable, its parent object is moved to the destination portal's position plus a one-unit
- * offset chosen by portalDirection, and a sound plays. A coroutine disables the destination's
+ * offset chosen by portalDirection (and, if keepLateralOffset is set, its sideways offset from
+ * this portal's centre), and a sound plays. A coroutine disables the destination's
  * collider for half a second of real time, so the arriving player is not sent straight back.
  * ResetObstacle stops that coroutine and re-enables this portal's collider.
  */
@@ -18,6 +19,9 @@
 	public Collider2D portalCollider;
 	public ObstacleDirection portalDirection;
 	public ObstaclePortal portalDestination;
+	// When set, the plane keeps its sideways offset from this portal's centre on arrival,
+	// measured along the axis perpendicular to portalDirection.
+	public bool keepLateralOffset;
 
 	private Coroutine portalColldown;
 	private float delay;
@@ -43,9 +47,26 @@
 			// destination collider.
 			portalColldown = StartCoroutine(PortalCoolDown(COOLDOWN_DURATION));
 			// Example: a destination at (10, 2, 0) with direction Right places the plane at (11,
-			// 2, 0).
-			other.transform.parent.position = portalDestination.transform.position + GetDirection();
+			// 2, 0). With keepLateralOffset, entering 0.4 above this portal's centre gives (11,
+			// 2.4, 0).
+			var exitOffset = GetDirection();
+			if (keepLateralOffset) {
+				exitOffset += GetLateralOffset(other.transform.parent.position);
+			}
+			other.transform.parent.position = portalDestination.transform.position + exitOffset;
 			SoundManager.PlaySFX("Portal");
+		}
+	}
+
+	private Vector3 GetLateralOffset(Vector3 position) {
+		var relative = position - transform.position;
+		switch (portalDirection) {
+			case ObstacleDirection.Top:
+			case ObstacleDirection.Bottom: return new Vector3(relative.x, 0, 0);
+			case ObstacleDirection.Left:
+			case ObstacleDirection.Right: return new Vector3(0, relative.y, 0);
+			// Other directions have no exit axis, so there is no sideways offset to keep.
+			default: return Vector3.zero;
 		}
 	}
 
